When a V7 or V8 reimbursement claim covers treatments on several days, the text saved with the new record mentions only the first listed treatment's date, which misleads anyone reading it later. The text should give the whole treatment period; single-day claims should read as today.

When a claim record is created, both the V7 and the V8 path take treatmentDate from _claim.Treatments.First() and put it into the comment that starts "Ersättningsbegäran för behandling utförd ". Each treatment carries its own TreatmentDate, but only the one that happens to be first in the collection is ever read. A claim spanning several days is therefore described as if everything were done on one day, and that day need not even be the earliest.

I take the earliest and latest TreatmentDate and keep treatmentDate as the single string the rest of the code consumes. If the two fall on different days, the latest is added after a hyphen. With Swedish date formatting, treatments listed as 2024-03-05 and then 2024-03-01 give "utförd 2024-03-05" today and "utförd 2024-03-01 - 2024-03-05" afterwards. Two treatments both on 2024-03-01 give "utförd 2024-03-01" before and after. Using First() and Last() would be shorter, but it would trust the collection's order, which nothing here guarantees. Listing every date would make the comment grow with the number of treatment days, while a range stays bounded.

The comparison uses the Date part, so two treatments at different times on the same day don't produce a range with identical ends. An empty collection still fails with InvalidOperationException, since Min over a non-nullable date throws the same type as First(); the V7 remark about First() has to be reworded accordingly. The string is probably reused for the journal text as well, and the period is equally right there. Whether a treatment can reach this point with an unset date still has to be checked, because such a date would become the start of the range.

V7 and V8 need the same wording, so both change together. SaveValidatedClaimRequest_V7 and SaveValidatedClaimRequest_V8 keep their signatures, so the existing calls with createClaimRecord and showSaveMsg are unaffected. A test should pin down one treatment, several on the same day at different times, and several days in unsorted order, for each version.

@@ -410,9 +410,15 @@
                     decimal ATBAmount = GetATBAmount();
                     decimal stbAmount = GetSTBAmount();
 
-                    // First() throws InvalidOperationException when Treatments is empty. The date
-                    // is formatted with the current culture's short date pattern.
-                    string treatmentDate = _claim.Treatments.First().TreatmentDate.ToShortDateString();
+                    // Min() and Max() throw InvalidOperationException when Treatments is empty. The
+                    // dates are formatted with the current culture's short date pattern. Treatments
+                    // on different days give the range from earliest to latest, otherwise one date.
+                    DateTime firstDate = _claim.Treatments.Min(t => t.TreatmentDate);
+                    DateTime lastDate = _claim.Treatments.Max(t => t.TreatmentDate);
+                    string treatmentDate = firstDate.ToShortDateString();
+                    if (lastDate.Date != firstDate.Date)
+                        treatmentDate = treatmentDate + " - " + lastDate.ToShortDateString();
+
                     string comment = "Ersättningsbegäran för behandling utförd " + treatmentDate;
                     // Each nonzero amount is appended, ATB before STB. For example, ATB 250 and
                     // STB 0 give the base text followed by ", ATB: 250 kr". decimal.ToString uses
@@ -524,7 +530,14 @@
                     int actorID = 0;
                     decimal ATBAmount = GetATBAmount();
                     decimal stbAmount = GetSTBAmount();
-                    string treatmentDate = _claim.Treatments.First().TreatmentDate.ToShortDateString();
+
+                    // Treatments on different days give a date range, as in V7.
+                    DateTime firstDate = _claim.Treatments.Min(t => t.TreatmentDate);
+                    DateTime lastDate = _claim.Treatments.Max(t => t.TreatmentDate);
+                    string treatmentDate = firstDate.ToShortDateString();
+                    if (lastDate.Date != firstDate.Date)
+                        treatmentDate = treatmentDate + " - " + lastDate.ToShortDateString();
+
                     string comment = "Ersättningsbegäran för behandling utförd " + treatmentDate;
                     
                     if (ATBAmount != 0)
